Dragging the bottom-right corner of an expanded tile can shrink it to almost nothing, or past zero, and the shrunken size is remembered for the next expand. A corner drag should stop at a sensible minimum. By default that minimum is the tile's collapsed size, and it can be changed per tile.

When a corner drag is active, MouseResize sets Size to the size at the start of the drag plus the pointer offset, with no lower bound. SetBoundsCore passes the requested width and height straight through while the tile is expanded. The Resize handler then copies Width and Height into _expandedSize. So a tile dragged very small stays that small, and it comes back at that size every time it is expanded. The icon is always drawn in the square given by CollapsedSize, and the rounded paths use arcs of fixed diameter, so anything smaller than the collapsed square draws badly.

I want the drag clamped per axis with Math.Max against a minimum size. The minimum comes from a new public Size property. Size.Empty, the default, means "use CollapsedSize", so existing tiles get the collapsed square as the floor and change nothing else. Derived tiles set CollapsedSize through its protected setter, and this default probably follows any such override. I am not using the built-in Control.MinimumSize. It would also constrain ExpandedSize assignments and designer sizing, and it would not follow CollapsedSize by itself. The task is only about the interactive drag.

Examples, using the default floor of 36x36. The tile starts a drag at 163x161. A drag from (150,150) to (170,160) still gives 183x171, because both values are above the floor. A drag from (150,150) to (10,20) asks for 23x31 today and gets 23x31; with the clamp it gets 36x36. A drag far up and to the left, to (-50,-50), asks for -37x-39 today. With the clamp it settles at 36x36. Width and height are clamped on their own, so a drag that only narrows the tile keeps the height it asked for.

The first move of a drag only records the start, and releasing the button still clears _mouseResizing and Capture. Neither of those paths changes. The ExpandedSize setter and collapsed sizing are not clamped. Tests should pin down three things: the clamp holds on both axes at the default floor, a non-empty custom minimum is honoured, and a drag that stays above the floor gives exactly the same size as today.

@@ -200,6 +200,12 @@
 
 		public Boolean MouseResizeEnabled { get; set; }
 
+		/// <summary>
+		/// Smallest size a corner drag may shrink an expanded tile to. Size.Empty, the default,
+		/// means CollapsedSize.
+		/// </summary>
+		public Size MouseResizeMinimumSize { get; set; }
+
 		public Image Icon
 		{
 			get
@@ -609,9 +615,12 @@
 					{
 						if( _mouseResizing )
 						{
+							// Each axis is clamped separately, so the tile never shrinks below the
+							// minimum (CollapsedSize unless MouseResizeMinimumSize is set).
+							var minimumSize = MouseResizeMinimumSize.IsEmpty ? CollapsedSize : MouseResizeMinimumSize;
 							Size = new Size(
-								 _mouseResizeControlInitialSize.Width + ( mousePos.X - _mouseResizeStartPosition.X ),
-								 _mouseResizeControlInitialSize.Height + ( mousePos.Y - _mouseResizeStartPosition.Y )
+								 Math.Max( minimumSize.Width, _mouseResizeControlInitialSize.Width + ( mousePos.X - _mouseResizeStartPosition.X ) ),
+								 Math.Max( minimumSize.Height, _mouseResizeControlInitialSize.Height + ( mousePos.Y - _mouseResizeStartPosition.Y ) )
 							 );
 						}
 						else
